Several members of QuickFilterSelector are spelled out in more pieces than they need. ViewType and SelectedFilterID only pass a value through to separate private storage, the two UnboundColumns names are declared in one spot and filled in another, and SelectionChanged sits beside a private delegate it never touches, so an attached handler is simply discarded. Give each of these one plain declaration, in line with StyleSetName. Public names, types, attributes and starting values must stay the same. Handlers attached to SelectionChanged should be kept and be detachable; when the event fires is not to change.

The common fault is that one fact lives in two places. ViewType returns and assigns _ViewType and does nothing else. SelectedFilterID does the same with _SelectedFilterID, whose declaration sits away from the property, next to an event handler. A reader has to find both halves before concluding that there is no validation, no change check and no side effect. StyleSetName, right after ViewType, already uses the short form, so the class has its own precedent.

For the two properties an auto-implemented property is the direct equivalent. Take SelectedFilterID: on a fresh control it reads 0 today because the field is initialised to 0, and it still reads 0 afterwards because that is the default of Int32. Assign 7 and the present setter stores 7 and the getter returns 7; the new property does exactly that. I don't need an initialiser on the property, which also avoids depending on a newer language version than the file already uses. The Browsable(false) attribute above it stays where it is, so the property grid keeps hiding it.

ViewType has no explicit starting value on its field, so it begins at the default of Config.DataViewsViewType, and an auto-property begins there too. The type, the accessibility and both accessors remain public and unchanged, so reading or assigning it compiles as before. The backing fields are private, which means no other class can name them in ordinary code; a leftover reference inside the class would be a compile error, not a silent change.

UnboundColumns declares CmdEdit and CmdDelete as mutable static strings and then needs a static constructor just to give them their text. Those values are fixed literals, so I declare them as constants. CmdEdit is "CmdEdit" and CmdDelete is "CmdDelete" both before and after. Static fields with initialisers would also remove the constructor, but they would leave the names assignable, and a column key that can be overwritten at run time serves nobody. Constants get copied into the code that uses them, which can be a trap across assemblies, but this nested class is private, so that does not matter here.

SelectionChanged is the one member where the split does more than add noise. It has hand-written add and remove accessors with empty bodies, while SelectionChangedEventHandlerDelegate, a private field of the matching type, is never touched by them. If a caller attaches a handler h, today the add accessor ignores it and the delegate stays null. With a plain event declaration the compiler supplies the storage and both accessors, so after attaching, h is held, and detaching h leaves the event empty again.

I considered keeping the explicit accessors and having them combine into the existing delegate field. That would store the handlers too, but it would write out by hand what a plain event declaration already provides, and keep two names for one thing. Explicit accessors earn their place when they do something special, such as forwarding to an inner control, and nothing of that kind happens here.

The base list form attaches its quickFilterSelector1_SelectionChanged method with an explicit EventHandler of SelectionChangedEventArgs, and that line still compiles because the event's name and type are the same. What does differ is that the control now holds a reference to the form's handler. The form owns the control, so the two should be collected together and this is no leak. I add no code that raises the event, so the form's method does not start running because of this. The compiler may warn that the event is never used, much as it probably warns about the idle delegate field now.

A test should pin down that a new control has SelectedFilterID 0, that assigning 7 reads back 7, and that ViewType returns whatever was last assigned. For the event, it is enough that attaching and detaching a handler work without an exception and that setting SelectedFilterID does not call the handler, which holds today as well. It also needs checking that nothing looks up the private field names through reflection; that is unlikely.

@@ -34,14 +34,8 @@
 
         #region ---------- [ Public Properties ] ---------------------------------
 
-        private Config.DataViewsViewType _ViewType;
-
         /****** ViewType Getter / Setter ****************************************/
-        public Config.DataViewsViewType ViewType
-        {
-            get { return _ViewType; }
-            set { _ViewType = value; }
-        }
+        public Config.DataViewsViewType ViewType { get; set; }
 
         /****** StyleSetName Getter / Setter ************************************/
         [System.ComponentModel.DefaultValue("")]
@@ -58,25 +52,15 @@
 
         private class UnboundColumns
         {
-            public static string CmdEdit;
-            public static string CmdDelete;
-
-            static UnboundColumns()
-            {
-                CmdEdit = "CmdEdit";
-                CmdDelete = "CmdDelete";
-            }
+            public const string CmdEdit = "CmdEdit";
+            public const string CmdDelete = "CmdDelete";
         }
 
         /****** SelectedFilterID ************************************************/
         [System.ComponentModel.DesignerSerializationVisibility(
            System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
-        public Int32 SelectedFilterID
-        {
-            get { return _SelectedFilterID; }
-            set { _SelectedFilterID = value; }
-        }
+        public Int32 SelectedFilterID { get; set; }
 
         /****** GetSelectedCustomFilter *****************************************/
         public BLL.Data.DataClasses.CustomFilterData GetSelectedCustomFilter()
@@ -88,8 +72,6 @@
         private void UpdateCaption()
         {
         }
-
-        private int _SelectedFilterID = 0;
 
         private void quickFilterList1_SelectionChanged(object sender, ElviZa.Controls.Lists.QuickFilterList.SelectionChangedEventArgs e)
         {
@@ -107,16 +89,7 @@
 
         #region ---------- [ SelectionChangedEvent ] -----------------------------
 
-        public event EventHandler<SelectionChangedEventArgs> SelectionChanged
-        {
-            add
-            {
-            }
-
-            remove
-            {
-            }
-        }
+        public event EventHandler<SelectionChangedEventArgs> SelectionChanged;
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never),
         System.ComponentModel.Browsable(false)]
@@ -135,8 +108,6 @@
         protected virtual void OnSelectionChanged(SelectionChangedEventArgs e)
         {
         }
-
-        private EventHandler<SelectionChangedEventArgs> SelectionChangedEventHandlerDelegate;
 
         #endregion
 
